Assigning DetailedStatus on a RepositoryStatusInfo has no visible effect in the XML unless the caller also remembers to set DetailedStatusSpecified or detailedStatusSpecified. Status needs no such step, so the detailed status is easily lost in silence and the receiver sees only the general one. Assigning DetailedStatus should be enough to have its attribute written, exactly as for Status, and the two should follow one shared rule so they cannot drift apart again. Callers must still be able to leave either attribute out by setting its flag to false afterwards. All existing property names must stay.

The class holds two optional enum attributes, status and detailedStatus, and each is a value plus a bool that tells the XML serializer whether to write it. Today those are four separate private fields, and the link between a value and its flag exists only where a setter happens to make it. The Status setter does: it sets statusSpecified to true and then stores the value. The DetailedStatus setter only stores the value, and a comment above it tells the caller to raise the flag by hand.

That comment describes the trap accurately, but it sits inside the property, where someone writing an object initializer is unlikely to look. Nothing fails when the flag is forgotten. The object in memory reports the right DetailedStatus, the code compiles, and the attribute is simply absent from the XML. The reader on the other end then gets the enum's default for DetailedStatus with its flag false, which looks just like a repository that had no detail to give.

The asymmetry makes it worse. The query service creates these objects with Status = Status.Error in an initializer and sets no flag, which works because of the Status setter. Anyone extending that initializer with a detailed status would naturally expect the same treatment. So the expectation is set by this very class, and the sibling property breaks it.

Take a fresh object where a caller assigns some RepositoryStatus member to DetailedStatus and does nothing else. Under the present lines detailedStatusField holds the member, detailedStatusFieldSpecified is still false, and both flag properties return false, so the serializer skips the attribute. Under the new lines the same assignment leaves the member stored and the flag true, both names report true, and detailedStatus is written next to the other attributes.

The smallest remedy is one more statement in the DetailedStatus setter. It would cure the symptom, but it would leave the rule written out twice, by hand, over four loose fields, which is how the two properties came to differ in the first place. I prefer to put the value and its flag into one small private type whose Value setter always raises the flag, and have both attributes use it. Then neither property has a way to store a value without marking it.

The obvious ready-made alternative is a nullable enum, with the flag derived from HasValue. It does not fit the present behaviour. Setting StatusSpecified to false today leaves statusField alone, so Status still returns what was assigned, and setting the flag back to true makes it eligible for writing again. With a nullable field, lowering the flag would have to throw the value away. It would also be unclear what raising the flag without a value should store. Keeping a separate bool beside the value avoids both questions.

So the private type, SpecifiedValue, has two properties. Value returns the stored value, and assigning it raises the flag. IsSpecified reads and writes the flag alone. Its default state is the default value with the flag false, which is the state the four separate fields have on a new object, so no constructor or initializer is needed and an untouched object still writes neither attribute.

I make it a struct, since it is only a pair of small values and should never be null. A mutable struct deserves some care, because changing a copy has no effect on the source. Here each one lives in an ordinary private field of the class and is always reached as this.statusField or this.detailedStatusField, so the assignment lands on the field itself. The fields must stay non-readonly, and the compiler enforces that, because it rejects a property assignment through a readonly struct field.

All four public flag properties remain, including the lower-case ones. XmlSerializer pairs a property with a member of the same name plus Specified, so the capitalised ones matter to serialization, and the lower-case ones may well be used by other code. Each pair keeps sharing one flag, now the one inside the matching field. The attributes on the properties stay as they are, so the attribute names in the XML do not move. The private type is never exposed through a public member, so the serializer has no reason to look at it.

Leaving an attribute out on purpose still works when the flag is lowered last. Assign a member to DetailedStatus and then set DetailedStatusSpecified to false: today the flag ends false and the value is kept, and the new lines give the same result. The case that changes is the reverse order. Setting the flag to false first and assigning afterwards ends with false today and with true under the new rule.

That matters most for code that copies one object to another property by property. If it copies the flag before the value, an unspecified detailed status would turn into a specified default one. Copying the value first and the flag second is right in both worlds, and Status already demands that order. I should still check whether any code copies DetailedStatus the other way round. The comment in the setter ought to say that the flag is lowered after the assignment.

Reading XML back is not disturbed. When detailedStatus is present, the serializer assigns the property and sets its flag to true, which agrees with what the setter now does. When the attribute is absent, neither is touched and the flag stays false. The visible difference is on the writing side only: objects whose detailed status was assigned but never flagged start to carry an attribute that the contract already defines. One consequence is that a number outside the enum, forced in by a cast, would no longer slip past unnoticed, because the serializer refuses to write an undefined enum value.

Several comments become false and have to move with the code. The summary at the top says that assigning DetailedStatus does not mark it as specified. The summary on statusSpecified names statusFieldSpecified, which ceases to exist. The note on the DetailedStatus setter tells callers to perform the step that is no longer needed. Each should describe the shared rule instead, and the Status setter keeps its remark that even the enum's default value is written once assigned.

Tests should serialize an object with only DetailedStatus assigned and expect the detailedStatus attribute, including when the assigned member is the enum's default. They should also cover a new object writing neither attribute, a flag lowered after assignment suppressing the attribute while the property still returns the value, and either spelling of a flag changing what the other returns. A round trip with and without the attribute would pin down the reading side. Running the same cases against Status guards the behaviour that the query service already relies on.

@@ -3,8 +3,9 @@
  * text and trace, hit and result counts, facet flags and a list of events, serialized as one XML
  * element with ErrorTrace and the events as child elements. Status and DetailedStatus are enums
  * paired with Specified flags. Each flag is exposed twice, under a lower-case and a capitalised
- * name, and both names read and write the same backing field. Assigning Status also marks it as
- * specified, but assigning DetailedStatus does not. The counts and bool flags are always written.
+ * name, and both names read and write the same flag. Assigning either status also marks it as
+ * specified, and lowering its flag afterwards leaves the attribute out. The counts and bool flags
+ * are always written.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,13 +23,9 @@
 
         private string nameField;
 
-        private Status statusField;
-
-        private bool statusFieldSpecified;
-
-        private RepositoryStatus detailedStatusField;
-
-        private bool detailedStatusFieldSpecified;
+        private SpecifiedValue<Status> statusField;
+
+        private SpecifiedValue<RepositoryStatus> detailedStatusField;
 
         private string errorMessageField;
 
@@ -97,31 +94,30 @@
         {
             get
             {
-                return this.statusField;
-            }
-            set
-            {
-                // The setter raises the shared flag before storing the value, so any assigned
-                // status, even the enum's default, is kept when serialized.
-                this.statusSpecified = true;
-                this.statusField = value;
+                return this.statusField.Value;
+            }
+            set
+            {
+                // Assigning raises the shared flag, so any assigned status, even the enum's
+                // default, is kept when serialized.
+                this.statusField.Value = value;
             }
         }
 
         /// <summary>
-        /// This property and StatusSpecified are two names for statusFieldSpecified. Setting either
-        /// one changes what the other reports.
+        /// This property and StatusSpecified are two names for the flag held in statusField.
+        /// Setting either one changes what the other reports.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool statusSpecified
         {
             get
             {
-                return this.statusFieldSpecified;
-            }
-            set
-            {
-                this.statusFieldSpecified = value;
+                return this.statusField.IsSpecified;
+            }
+            set
+            {
+                this.statusField.IsSpecified = value;
             }
         }
 
@@ -130,11 +126,11 @@
         {
             get
             {
-                return this.statusFieldSpecified;
-            }
-            set
-            {
-                this.statusFieldSpecified = value;
+                return this.statusField.IsSpecified;
+            }
+            set
+            {
+                this.statusField.IsSpecified = value;
             }
         }
 
@@ -143,14 +139,14 @@
         {
             get
             {
-                return this.detailedStatusField;
-            }
-            // Unlike Status, this setter leaves detailedStatusFieldSpecified unchanged. After
-            // assigning, set DetailedStatusSpecified or detailedStatusSpecified to true to have
-            // the attribute written.
-            set
-            {
-                this.detailedStatusField = value;
+                return this.detailedStatusField.Value;
+            }
+            set
+            {
+                // As with Status, assigning raises the shared flag, so the attribute is written
+                // without further steps. To leave it out, set DetailedStatusSpecified or
+                // detailedStatusSpecified to false after the assignment.
+                this.detailedStatusField.Value = value;
             }
         }
 
@@ -159,11 +155,11 @@
         {
             get
             {
-                return this.detailedStatusFieldSpecified;
-            }
-            set
-            {
-                this.detailedStatusFieldSpecified = value;
+                return this.detailedStatusField.IsSpecified;
+            }
+            set
+            {
+                this.detailedStatusField.IsSpecified = value;
             }
         }
 
@@ -172,11 +168,11 @@
         {
             get
             {
-                return this.detailedStatusFieldSpecified;
-            }
-            set
-            {
-                this.detailedStatusFieldSpecified = value;
+                return this.detailedStatusField.IsSpecified;
+            }
+            set
+            {
+                this.detailedStatusField.IsSpecified = value;
             }
         }
 
@@ -261,5 +257,48 @@
                 this.isFacetResultsTruncatedField = value;
             }
         }
+
+        /// <summary>
+        /// A value together with the flag that tells the serializer whether to write it. Fields of
+        /// this type must not be readonly, because the properties change them in place.
+        /// </summary>
+        private struct SpecifiedValue<T> where T : struct
+        {
+            private T valueField;
+
+            private bool isSpecifiedField;
+
+            /// <summary>
+            /// Assigning a value always raises the flag, even when it is the default of T.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return this.valueField;
+                }
+                set
+                {
+                    this.isSpecifiedField = true;
+                    this.valueField = value;
+                }
+            }
+
+            /// <summary>
+            /// Changing the flag never touches the value, so a value that was left out can be
+            /// brought back by raising the flag again.
+            /// </summary>
+            public bool IsSpecified
+            {
+                get
+                {
+                    return this.isSpecifiedField;
+                }
+                set
+                {
+                    this.isSpecifiedField = value;
+                }
+            }
+        }
     }
 }
